When one of the amount boxes on the SheetA02 form cannot be read, the error that leaves getData says nothing about which box caused it. The method reads 51 such boxes through the same conversion call, so whoever sees the failure has to guess.

A failed amount read should report the name of the box as well as the underlying reason, with the original exception still available for diagnosis. It is acceptable that getData then raises InvalidOperationException instead of the raw exception. Amounts that read correctly must be stored exactly as today, in the same order.

getData copies the form into an SD_SA02 record one control at a time. For every amount it calls CtrlFunc.getTbValueForSheet with the box and assigns the result straight to the matching i-prefixed field. There are 51 of these assignments, covering income rows, Jumin amounts, insurance premiums, zasson figures, the _u values and the Ichiji figures. None of them has any handling around it, so whatever the conversion throws travels out of getData untouched.

The trouble is what that exception carries. The conversion receives a control and is a general helper, so its error probably describes the bad value or the failed parse, not the place on the form. The calling code knows which box it passed, but it throws that knowledge away. The stack trace points at getData, which is the same answer for all 51 boxes unless line information happens to be available.

So the cause is a missing piece of context at the call site, and the call site is where I should add it. What the conversion accepts or rejects is a separate question. The comment above the first amounts says that the treatment of empty or non-numeric entries is decided inside that call, and I want to keep it that way. I am not adding validation, a default of zero or a second parser here.

The obvious way to do this by hand is a try and catch around each assignment, which would bury a plain copying method under hundreds of lines. A single try around the whole body is the opposite mistake: by the time the catch runs, it no longer knows which control was being read, unless I keep a variable updated before every call. A small helper that takes the box, performs the read and adds the name on failure gives every amount the same treatment while each assignment stays on one line.

I call the helper readAmount and give it two arguments: the box and the function that reads it. It is generic over both the box type and the result type. That matters because the amount fields take whatever getTbValueForSheet returns, and I don't want the helper to pin down a numeric type or force a cast. The compiler infers the box type from the first argument and the result type from the method group, so the assignments keep the types they have now. The constraint to Control is there only so that the helper can use the Name property.

Passing CtrlFunc.getTbValueForSheet as a method group relies on it taking just the control. Every present call passes exactly one argument, so that is probably its whole signature, and the compiler will say so immediately if an optional parameter is involved. The price is one short-lived delegate per read, which is nothing for a method that runs over a form a person has filled in.

For the exception I choose InvalidOperationException with the original as its inner exception. Rethrowing the same type with a new message is not possible in general, because I can't construct an arbitrary exception type. Putting the box name into the exception's Data dictionary would preserve the type, but almost nobody looks there, and a message box or a log that prints Message would be as unhelpful as before. I also append the inner message to the new one, so a handler that shows only the outer text still gives both the place and the reason.

Take a box that works. Suppose tbiSA02_Syotoku_zeigaku_kei holds an entry for which getTbValueForSheet returns 250. Under the present lines iSA02_Syotoku_zeigaku_kei becomes 250. Under the new lines readAmount calls the same function with the same box, gets 250 and returns it, and the field becomes 250 again. No rounding, trimming or substitution happens on the way.

Now take one that fails. Suppose tbiSA02_Syakai_hokenryo_r02 holds text for which the conversion throws a FormatException whose message is "bad number". Today the caller gets that FormatException with "bad number" and nothing else. With the helper it gets an InvalidOperationException reading "Could not read the amount in tbiSA02_Syakai_hokenryo_r02: bad number", and InnerException is the same FormatException. The name is the control's identifier and not a polished label, but it leads straight to one box, and the row and _u suffixes keep similar boxes apart.

The change of exception type is the one thing a caller can notice. The main form calls getData with a ref to its stored SheetA02 record, and that call compiles and succeeds as before. If some handler further up catches FormatException or OverflowException specifically, it would stop matching; I think that is unlikely, but it still has to be checked before this goes in. I state the new exception in the method's documentation so that the contract is written down.

I leave the partially filled record alone. The existing documentation says that a failure midway can leave a mix of fresh and earlier entries, and that remains true, because the fields are still assigned one after the other in the same order. Making the copy all-or-nothing is a different promise with its own questions about how SD_SA02 copies, and it isn't needed to answer which box failed. The new exception note points back to that description so nobody reads the clearer error as a rollback.

All 51 amounts have to go through the helper, including the totals and the _u twins. A half-converted method would be worse than the present one, since an unnamed error would then wrongly suggest that the fault lies outside the amount boxes. The text fields stay as they are: they read Text and at most replace line breaks, so there is no conversion to fail. The comment above the first income amounts says the result is stored directly, and I reword it to describe the helper's part.

One edge is the Name property itself. The message depends on each box having its Name set, which form setup code normally does to match the field name. If a box lacks one, the message has a gap where the name should be, though the reason and the inner exception are still there. I prefer that to repeating every identifier as a string beside the control, which would lengthen the assignments and invite mismatches.

A test should pin down three things. With readable boxes, every amount field equals what getTbValueForSheet returns for its own box. With one box that makes the conversion throw, getData raises InvalidOperationException, the message contains that box's name and the inner message, and InnerException is the original object. Repeating the failing case for a plain row and its _u twin, such as tbiSA02_Jishinhokenryo and tbiSA02_Jishinhokenryo_u, guards against a copy slip between names that differ only by a suffix. If the conversion turns out to tolerate every text, the failing case needs another trigger, since readAmount is private.

@@ -22,6 +22,10 @@
         /// the record can mix fresh and earlier entries. Every field listed here is overwritten,
         /// whatever it held before.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An amount box could not be read. The message names the box, InnerException holds the
+        /// original error, and data may be partly filled as described above.
+        /// </exception>
         public void getData(ref SD_SA02 data)
         {
             // The date parts are read as raw strings with no parsing or range check, so a year
@@ -51,19 +55,20 @@
             // assignments reads a value set by another, so rows can be reordered or added without
             // changing the results.
             data.strSA02_Syotoku_name_r01 = this.tbmsSA02_Syotoku_name_r01.Text.Replace(Environment.NewLine, "\n");
-            // getTbValueForSheet receives the control itself rather than its text, and its result
-            // is stored directly; how an empty or non-numeric entry is treated is decided inside
-            // that call, not in this method.
-            data.iSA02_Syotoku_zeigaku_r01 = CtrlFunc.getTbValueForSheet(this.tbiSA02_Syotoku_zeigaku_r01);
-            data.iSA02_Syotoku_syunyugaku_r01 = CtrlFunc.getTbValueForSheet(this.tbiSA02_Syotoku_syunyugaku_r01);
+            // readAmount hands getTbValueForSheet the control itself rather than its text, and the
+            // result is stored unchanged; how an empty or non-numeric entry is treated is decided
+            // inside getTbValueForSheet, not in this method. If that call throws, readAmount adds
+            // the name of the box to the error.
+            data.iSA02_Syotoku_zeigaku_r01 = readAmount(this.tbiSA02_Syotoku_zeigaku_r01, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Syotoku_syunyugaku_r01 = readAmount(this.tbiSA02_Syotoku_syunyugaku_r01, CtrlFunc.getTbValueForSheet);
             data.strSA02_Syotoku_syurui_r01 = this.tbmsSA02_Syotoku_syurui_r01.Text.Replace(Environment.NewLine, "\n");
-            data.iSA02_Syotoku_zeigaku_r04 = CtrlFunc.getTbValueForSheet(this.tbiSA02_Syotoku_zeigaku_r04);
-            data.iSA02_Syotoku_zeigaku_r02 = CtrlFunc.getTbValueForSheet(this.tbiSA02_Syotoku_zeigaku_r02);
-            data.iSA02_Syotoku_syunyugaku_r04 = CtrlFunc.getTbValueForSheet(this.tbiSA02_Syotoku_syunyugaku_r04);
-            data.iSA02_Syotoku_syunyugaku_r02 = CtrlFunc.getTbValueForSheet(this.tbiSA02_Syotoku_syunyugaku_r02);
-            data.iSA02_Syotoku_zeigaku_r03 = CtrlFunc.getTbValueForSheet(this.tbiSA02_Syotoku_zeigaku_r03);
+            data.iSA02_Syotoku_zeigaku_r04 = readAmount(this.tbiSA02_Syotoku_zeigaku_r04, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Syotoku_zeigaku_r02 = readAmount(this.tbiSA02_Syotoku_zeigaku_r02, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Syotoku_syunyugaku_r04 = readAmount(this.tbiSA02_Syotoku_syunyugaku_r04, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Syotoku_syunyugaku_r02 = readAmount(this.tbiSA02_Syotoku_syunyugaku_r02, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Syotoku_zeigaku_r03 = readAmount(this.tbiSA02_Syotoku_zeigaku_r03, CtrlFunc.getTbValueForSheet);
             data.strSA02_Syotoku_syurui_r04 = this.tbmsSA02_Syotoku_syurui_r04.Text.Replace(Environment.NewLine, "\n");
-            data.iSA02_Syotoku_syunyugaku_r03 = CtrlFunc.getTbValueForSheet(this.tbiSA02_Syotoku_syunyugaku_r03);
+            data.iSA02_Syotoku_syunyugaku_r03 = readAmount(this.tbiSA02_Syotoku_syunyugaku_r03, CtrlFunc.getTbValueForSheet);
             data.strSA02_Syotoku_syurui_r02 = this.tbmsSA02_Syotoku_syurui_r02.Text.Replace(Environment.NewLine, "\n");
             data.strSA02_Syotoku_syurui_r03 = this.tbmsSA02_Syotoku_syurui_r03.Text.Replace(Environment.NewLine, "\n");
             data.strSA02_Syotoku_name_r04 = this.tbmsSA02_Syotoku_name_r04.Text.Replace(Environment.NewLine, "\n");
@@ -72,16 +77,16 @@
             // The total is taken from its own box, not computed from zeigaku_r01 to r04: if those
             // rows show 100, 200, 0 and 0 while the total box shows 250, the record gets 250.
             // Nothing here keeps the rows and the total in agreement.
-            data.iSA02_Syotoku_zeigaku_kei = CtrlFunc.getTbValueForSheet(this.tbiSA02_Syotoku_zeigaku_kei);
+            data.iSA02_Syotoku_zeigaku_kei = readAmount(this.tbiSA02_Syotoku_zeigaku_kei, CtrlFunc.getTbValueForSheet);
             // The Jumin amounts are read through getTbValueForSheet, while bekkyo_name and
             // bekkyo_address below are text fields that get the line-break replacement.
-            data.iSA02_Jumin_kifu_jorei_shi = CtrlFunc.getTbValueForSheet(this.tbiSA02_Jumin_kifu_jorei_shi);
-            data.iSA02_Jumin_kifu_jorei_ken = CtrlFunc.getTbValueForSheet(this.tbiSA02_Jumin_kifu_jorei_ken);
-            data.iSA02_Jumin_kifu_bokin = CtrlFunc.getTbValueForSheet(this.tbiSA02_Jumin_kifu_bokin);
-            data.iSA02_Jumin_kifu_furusato = CtrlFunc.getTbValueForSheet(this.tbiSA02_Jumin_kifu_furusato);
-            data.iSA02_Jumin_haitowarigaku = CtrlFunc.getTbValueForSheet(this.tbiSA02_Jumin_haitowarigaku);
-            data.iSA02_Jumin_hikyoju_tokurei = CtrlFunc.getTbValueForSheet(this.tbiSA02_Jumin_hikyoju_tokurei);
-            data.iSA02_Jumin_haito_tokurei = CtrlFunc.getTbValueForSheet(this.tbiSA02_Jumin_haito_tokurei);
+            data.iSA02_Jumin_kifu_jorei_shi = readAmount(this.tbiSA02_Jumin_kifu_jorei_shi, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Jumin_kifu_jorei_ken = readAmount(this.tbiSA02_Jumin_kifu_jorei_ken, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Jumin_kifu_bokin = readAmount(this.tbiSA02_Jumin_kifu_bokin, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Jumin_kifu_furusato = readAmount(this.tbiSA02_Jumin_kifu_furusato, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Jumin_haitowarigaku = readAmount(this.tbiSA02_Jumin_haitowarigaku, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Jumin_hikyoju_tokurei = readAmount(this.tbiSA02_Jumin_hikyoju_tokurei, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Jumin_haito_tokurei = readAmount(this.tbiSA02_Jumin_haito_tokurei, CtrlFunc.getTbValueForSheet);
             data.strSA02_Jumin_bekkyo_name = this.tbmsSA02_Jumin_bekkyo_name.Text.Replace(Environment.NewLine, "\n");
             data.strSA02_Jumin_bekkyo_address = this.tbmsSA02_Jumin_bekkyo_address.Text.Replace(Environment.NewLine, "\n");
             // Syakai rows r01 to r03 pair a type string with an amount; each is copied on its own,
@@ -89,26 +94,26 @@
             data.strSA02_Syakai_syurui_r01 = this.tbmsSA02_Syakai_syurui_r01.Text.Replace(Environment.NewLine, "\n");
             data.strSA02_Syakai_syurui_r03 = this.tbmsSA02_Syakai_syurui_r03.Text.Replace(Environment.NewLine, "\n");
             data.strSA02_Syakai_syurui_r02 = this.tbmsSA02_Syakai_syurui_r02.Text.Replace(Environment.NewLine, "\n");
-            data.iSA02_Syakai_hokenryo_r03 = CtrlFunc.getTbValueForSheet(this.tbiSA02_Syakai_hokenryo_r03);
-            data.iSA02_Syakai_hokenryo_r02 = CtrlFunc.getTbValueForSheet(this.tbiSA02_Syakai_hokenryo_r02);
-            data.iSA02_Syakai_hokenryo_r01 = CtrlFunc.getTbValueForSheet(this.tbiSA02_Syakai_hokenryo_r01);
+            data.iSA02_Syakai_hokenryo_r03 = readAmount(this.tbiSA02_Syakai_hokenryo_r03, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Syakai_hokenryo_r02 = readAmount(this.tbiSA02_Syakai_hokenryo_r02, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Syakai_hokenryo_r01 = readAmount(this.tbiSA02_Syakai_hokenryo_r01, CtrlFunc.getTbValueForSheet);
             data.strSA02_Syokyosai_syurui_r01 = this.tbmsSA02_Syokyosai_syurui_r01.Text.Replace(Environment.NewLine, "\n");
             data.strSA02_Syokyosai_syurui_r02 = this.tbmsSA02_Syokyosai_syurui_r02.Text.Replace(Environment.NewLine, "\n");
             // kakekin_kei and hokenryo_kei are copied as displayed, like the income total above,
             // and are never checked against their row values.
-            data.iSA02_Syokyosai_kakekin_kei = CtrlFunc.getTbValueForSheet(this.tbiSA02_Syokyosai_kakekin_kei);
-            data.iSA02_Syakai_hokenryo_kei = CtrlFunc.getTbValueForSheet(this.tbiSA02_Syakai_hokenryo_kei);
-            data.iSA02_Syokyosai_kakekin_r02 = CtrlFunc.getTbValueForSheet(this.tbiSA02_Syokyosai_kakekin_r02);
-            data.iSA02_Syokyosai_kakekin_r01 = CtrlFunc.getTbValueForSheet(this.tbiSA02_Syokyosai_kakekin_r01);
+            data.iSA02_Syokyosai_kakekin_kei = readAmount(this.tbiSA02_Syokyosai_kakekin_kei, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Syakai_hokenryo_kei = readAmount(this.tbiSA02_Syakai_hokenryo_kei, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Syokyosai_kakekin_r02 = readAmount(this.tbiSA02_Syokyosai_kakekin_r02, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Syokyosai_kakekin_r01 = readAmount(this.tbiSA02_Syokyosai_kakekin_r01, CtrlFunc.getTbValueForSheet);
             // Each of these insurance amounts has a twin with the _u suffix read later from a
             // different control; both are stored, and neither is derived from the other in this
             // method.
-            data.iSA02_Jishinhokenryo = CtrlFunc.getTbValueForSheet(this.tbiSA02_Jishinhokenryo);
-            data.iSA02_Seiho_kaigohoken = CtrlFunc.getTbValueForSheet(this.tbiSA02_Seiho_kaigohoken);
-            data.iSA02_Seiho_kyukojinnenkin = CtrlFunc.getTbValueForSheet(this.tbiSA02_Seiho_kyukojinnenkin);
-            data.iSA02_Seiho_shinkojinnenkin = CtrlFunc.getTbValueForSheet(this.tbiSA02_Seiho_shinkojinnenkin);
-            data.iSA02_Seiho_kyuhokenryo = CtrlFunc.getTbValueForSheet(this.tbiSA02_Seiho_kyuhokenryo);
-            data.iSA02_Seiho_shinhokenryo = CtrlFunc.getTbValueForSheet(this.tbiSA02_Seiho_shinhokenryo);
+            data.iSA02_Jishinhokenryo = readAmount(this.tbiSA02_Jishinhokenryo, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Seiho_kaigohoken = readAmount(this.tbiSA02_Seiho_kaigohoken, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Seiho_kyukojinnenkin = readAmount(this.tbiSA02_Seiho_kyukojinnenkin, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Seiho_shinkojinnenkin = readAmount(this.tbiSA02_Seiho_shinkojinnenkin, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Seiho_kyuhokenryo = readAmount(this.tbiSA02_Seiho_kyuhokenryo, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Seiho_shinhokenryo = readAmount(this.tbiSA02_Seiho_shinhokenryo, CtrlFunc.getTbValueForSheet);
             // The haigusya block stores the name, the birthday split into day, month and year
             // strings, and twelve separate kojinbango parts, all as raw text with no line-break
             // replacement.
@@ -198,15 +203,15 @@
             data.strSA02_Kojo_zasson_genin = this.tbmsSA02_Kojo_zasson_genin.Text.Replace(Environment.NewLine, "\n");
             // The three zasson amounts are read independently; the method stores all three and
             // computes nothing from them, such as songaigaku less hokenhosyo.
-            data.iSA02_Kojo_zasson_saigaishisyutsu = CtrlFunc.getTbValueForSheet(this.tbiSA02_Kojo_zasson_saigaishisyutsu);
-            data.iSA02_Kojo_zasson_hokenhosyo = CtrlFunc.getTbValueForSheet(this.tbiSA02_Kojo_zasson_hokenhosyo);
-            data.iSA02_Kojo_zasson_songaigaku = CtrlFunc.getTbValueForSheet(this.tbiSA02_Kojo_zasson_songaigaku);
+            data.iSA02_Kojo_zasson_saigaishisyutsu = readAmount(this.tbiSA02_Kojo_zasson_saigaishisyutsu, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Kojo_zasson_hokenhosyo = readAmount(this.tbiSA02_Kojo_zasson_hokenhosyo, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Kojo_zasson_songaigaku = readAmount(this.tbiSA02_Kojo_zasson_songaigaku, CtrlFunc.getTbValueForSheet);
             // kifukin is read as an amount, while tokureijobun and kifu_address that follow are
             // text that goes through the line-break replacement.
-            data.iSA02_Kojo_kifu_kifukin = CtrlFunc.getTbValueForSheet(this.tbiSA02_Kojo_kifu_kifukin);
+            data.iSA02_Kojo_kifu_kifukin = readAmount(this.tbiSA02_Kojo_kifu_kifukin, CtrlFunc.getTbValueForSheet);
             data.strSA02_tokureijobun = this.tbmsSA02_tokureijobun.Text.Replace(Environment.NewLine, "\n");
             data.strSA02_Kojo_kifu_address = this.tbmsSA02_Kojo_kifu_address.Text.Replace(Environment.NewLine, "\n");
-            data.iSA02_Jishinkyucyokisonpo = CtrlFunc.getTbValueForSheet(this.tbiSA02_Jishinkyucyokisonpo);
+            data.iSA02_Jishinkyucyokisonpo = readAmount(this.tbiSA02_Jishinkyucyokisonpo, CtrlFunc.getTbValueForSheet);
             // The syumoku rows are read in the order r04, r02, r03, r01; each still lands in its
             // own row's field.
             data.strSA02_Syotoku_syumoku_r04 = this.tbmsSA02_Syotoku_syumoku_r04.Text.Replace(Environment.NewLine, "\n");
@@ -216,26 +221,26 @@
             // The _u values come from controls separate from their unsuffixed counterparts: a
             // change in tbiSA02_Jishinhokenryo_u reaches only iSA02_Jishinhokenryo_u, never
             // iSA02_Jishinhokenryo.
-            data.iSA02_Syokyosai_kakekin_kei_u = CtrlFunc.getTbValueForSheet(this.tbiSA02_Syokyosai_kakekin_kei_u);
-            data.iSA02_Jishinkyucyokisonpo_u = CtrlFunc.getTbValueForSheet(this.tbiSA02_Jishinkyucyokisonpo_u);
-            data.iSA02_Jishinhokenryo_u = CtrlFunc.getTbValueForSheet(this.tbiSA02_Jishinhokenryo_u);
-            data.iSA02_Syakai_hokenryo_kei_u = CtrlFunc.getTbValueForSheet(this.tbiSA02_Syakai_hokenryo_kei_u);
-            data.iSA02_Syokyosai_kakekin_r02_u = CtrlFunc.getTbValueForSheet(this.tbiSA02_Syokyosai_kakekin_r02_u);
-            data.iSA02_Seiho_kaigohoken_u = CtrlFunc.getTbValueForSheet(this.tbiSA02_Seiho_kaigohoken_u);
-            data.iSA02_Syakai_hokenryo_r03_u = CtrlFunc.getTbValueForSheet(this.tbiSA02_Syakai_hokenryo_r03_u);
-            data.iSA02_Syokyosai_kakekin_r01_u = CtrlFunc.getTbValueForSheet(this.tbiSA02_Syokyosai_kakekin_r01_u);
-            data.iSA02_Seiho_kyukojinnenkin_u = CtrlFunc.getTbValueForSheet(this.tbiSA02_Seiho_kyukojinnenkin_u);
-            data.iSA02_Seiho_shinkojinnenkin_u = CtrlFunc.getTbValueForSheet(this.tbiSA02_Seiho_shinkojinnenkin_u);
-            data.iSA02_Seiho_kyuhokenryo_u = CtrlFunc.getTbValueForSheet(this.tbiSA02_Seiho_kyuhokenryo_u);
-            data.iSA02_Syakai_hokenryo_r02_u = CtrlFunc.getTbValueForSheet(this.tbiSA02_Syakai_hokenryo_r02_u);
-            data.iSA02_Seiho_shinhokenryo_u = CtrlFunc.getTbValueForSheet(this.tbiSA02_Seiho_shinhokenryo_u);
-            data.iSA02_Syakai_hokenryo_r01_u = CtrlFunc.getTbValueForSheet(this.tbiSA02_Syakai_hokenryo_r01_u);
+            data.iSA02_Syokyosai_kakekin_kei_u = readAmount(this.tbiSA02_Syokyosai_kakekin_kei_u, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Jishinkyucyokisonpo_u = readAmount(this.tbiSA02_Jishinkyucyokisonpo_u, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Jishinhokenryo_u = readAmount(this.tbiSA02_Jishinhokenryo_u, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Syakai_hokenryo_kei_u = readAmount(this.tbiSA02_Syakai_hokenryo_kei_u, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Syokyosai_kakekin_r02_u = readAmount(this.tbiSA02_Syokyosai_kakekin_r02_u, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Seiho_kaigohoken_u = readAmount(this.tbiSA02_Seiho_kaigohoken_u, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Syakai_hokenryo_r03_u = readAmount(this.tbiSA02_Syakai_hokenryo_r03_u, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Syokyosai_kakekin_r01_u = readAmount(this.tbiSA02_Syokyosai_kakekin_r01_u, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Seiho_kyukojinnenkin_u = readAmount(this.tbiSA02_Seiho_kyukojinnenkin_u, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Seiho_shinkojinnenkin_u = readAmount(this.tbiSA02_Seiho_shinkojinnenkin_u, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Seiho_kyuhokenryo_u = readAmount(this.tbiSA02_Seiho_kyuhokenryo_u, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Syakai_hokenryo_r02_u = readAmount(this.tbiSA02_Syakai_hokenryo_r02_u, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Seiho_shinhokenryo_u = readAmount(this.tbiSA02_Seiho_shinhokenryo_u, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Syakai_hokenryo_r01_u = readAmount(this.tbiSA02_Syakai_hokenryo_r01_u, CtrlFunc.getTbValueForSheet);
             // The Ichiji fields sabiki, shisyutsu and syunyu are copied as entered; sabiki is not
             // computed from the other two, so 500 in syunyu and 200 in shisyutsu still leave
             // sabiki at whatever getTbValueForSheet returns for its own box.
-            data.iSA02_Ichiji_sabiki = CtrlFunc.getTbValueForSheet(this.tbiSA02_Ichiji_sabiki);
-            data.iSA02_Ichiji_shisyutsu = CtrlFunc.getTbValueForSheet(this.tbiSA02_Ichiji_shisyutsu);
-            data.iSA02_Ichiji_syunyu = CtrlFunc.getTbValueForSheet(this.tbiSA02_Ichiji_syunyu);
+            data.iSA02_Ichiji_sabiki = readAmount(this.tbiSA02_Ichiji_sabiki, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Ichiji_shisyutsu = readAmount(this.tbiSA02_Ichiji_shisyutsu, CtrlFunc.getTbValueForSheet);
+            data.iSA02_Ichiji_syunyu = readAmount(this.tbiSA02_Ichiji_syunyu, CtrlFunc.getTbValueForSheet);
             // Rows r05 and r04 are read in alternating pairs, r05 first; this changes nothing,
             // since each line names both its control and its field by row.
             data.strSA02_Kojo_fuyo_kojinbango09_r05 = this.tbsSA02_Kojo_fuyo_kojinbango09_r05.Text;
@@ -279,5 +284,24 @@
             data.strSA02_Syotoku_address_r03 = this.tbmsSA02_Syotoku_address_r03.Text.Replace(Environment.NewLine, "\n");
             data.strSA02_Syotoku_address_r01 = this.tbmsSA02_Syotoku_address_r01.Text.Replace(Environment.NewLine, "\n");
         }
+
+        /// <summary>
+        /// Calls read on one amount box and returns its result unchanged. If read throws, the error
+        /// is wrapped in an InvalidOperationException whose message starts with the name of the
+        /// box, because the original error need not say which of the many boxes it came from.
+        /// </summary>
+        private static TValue readAmount<TBox, TValue>(TBox box, Func<TBox, TValue> read)
+            where TBox : Control
+        {
+            try
+            {
+                return read(box);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not read the amount in " + box.Name + ": " + ex.Message, ex);
+            }
+        }
     }
 }
